Repricing the consumption grid at checkout does more work than it needs to. For every discountable line, the discount range table is searched again, even when many lines share a product class, and the savings box is rewritten as text and then parsed back. On a long bill, the cashier waits on this whenever a discount is applied. Make that pass cheaper, with every price and the savings total unchanged.

The discount loop walks every row of gvConsum, and for each one whose IsDiscount is "1" it calls dtClass.Select with a filter string built from the row's ClassID. Each call parses an expression and looks through the range table. A bill usually has many lines and few classes, so most of those searches repeat an answer the pass already has. The same branch also uses txtSale as its accumulator: it parses the Text, adds the row's saving, formats the result and assigns it back, so the control is updated once per discounted row. SPrice is converted three times per row, Counts and CountFlag twice, and DiscountValue three times.

I want to resolve each class's multiplier once per pass and keep the running savings in a decimal, writing txtSale once after the loop. A dictionary keyed on the ClassID text holds a nullable multiplier, where null means the class has no range row, so classes without a discount are not searched again either. I considered indexing all of dtClass up front, but that would replace the filter's own comparison with mine, and a blank ClassID, which today makes an invalid filter and throws, would silently become a miss. Calling Select the first time a class turns up keeps the matching rule, the choice of dt[0] and that failure as they are. The dictionary is local to the call, so a multiplier never outlives the discount it was read for.

The delicate part is rounding. Today the savings pass through ToString("0.0") after every row, so the total is rounded at each step and not only at the end. Take two rows with SPrice 0.5, Counts 1, CountFlag 1 and multiplier 0.9, starting from 0.0. Each saves 0.05; the box goes to 0.1, then 0.15 becomes 0.2. A plain decimal sum rounded once would give 0.1 and change the amount. So I round the accumulator to one decimal, away from zero, on every discounted row, which matches how that format treats a decimal midpoint and gives 0.2 again. For the ordinary case of SPrice 20, Counts 3, CountFlag 1 and 0.8, both forms give ZPrice 16.0, Price 48.0 and 12.0 of savings.

ZPrice and Price are still written as "0.0" strings, because other code probably reads those cells as they stand. One visible difference is that txtSale changes at most once per pass, so a TextChanged handler on it, if there is one, would see only the final total. If a row throws midway, the box keeps its starting value instead of a partial sum; the exception still leaves through the same catch. The starting value is now parsed even when no row qualifies, so the box must hold a number on entry, which is probably already guaranteed but worth checking.

A test should pin the two-row rounding case at 0.2, and a grid mixing repeated classes, a class with no range row and a row whose IsDiscount is not "1", checking that only the covered rows are repriced. It should also start from a non-zero txtSale, since a second discount in the same recalculation has to add to the first one's savings.

@@ -9,6 +9,7 @@
  * "0.0"-formatted strings and parsed with Convert.ToDecimal wherever they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -507,27 +508,41 @@
                     sql = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=" + discountID;
                     // TBDiscountRange gives one multiplier per product class for this discount.
                     DataTable dtClass = SqlHelper.ExecuteTables(CommandType.Text, sql);
-                    DataRow[] dt;
+                    // Each class is searched once per pass; null marks a class without a range
+                    // entry. Savings are summed in sale and written to txtSale after the loop.
+                    Dictionary<string, decimal?> rates = new Dictionary<string, decimal?>();
+                    decimal sale = Convert.ToDecimal(txtSale.Text);
                     for (int i = 0; i < gvConsum.Rows.Count; i++)
                     {
+                        DataGridViewRow row = gvConsum.Rows[i];
                         // Only rows marked IsDiscount "1" and whose ClassID has a range entry are
                         // repriced. All others keep the undiscounted values written by
                         // CheckDosCoutInfo. Only the first matching range row is used.
-                        if (gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
+                        if (row.Cells["IsDiscount"].Value.ToString() == "1")
                         {
-                            dt = dtClass.Select("ClassID=" + gvConsum.Rows[i].Cells["ClassID"].Value.ToString());
-                            if (dt.Length > 0)
+                            string classID = row.Cells["ClassID"].Value.ToString();
+                            decimal? rate;
+                            if (!rates.TryGetValue(classID, out rate))
+                            {
+                                DataRow[] dt = dtClass.Select("ClassID=" + classID);
+                                rate = dt.Length > 0 ? Convert.ToDecimal(dt[0]["DiscountValue"].ToString()) : (decimal?)null;
+                                rates.Add(classID, rate);
+                            }
+                            if (rate.HasValue)
                             {
                                 // DiscountValue is a price multiplier. Example: SPrice 20, Counts
                                 // 3, CountFlag 1, value 0.8 gives ZPrice 16.0 and Price 48.0, and
-                                // txtSale grows by 20·3·1·0.2 = 12.0. Each result is rounded to
-                                // one decimal.
-                                gvConsum.Rows[i].Cells["ZPrice"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(dt[0]["DiscountValue"].ToString())).ToString("0.0");
-                                gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * Convert.ToDecimal(dt[0]["DiscountValue"].ToString())).ToString("0.0");
-                                txtSale.Text = Convert.ToDecimal(Convert.ToDecimal(txtSale.Text) + Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * (1 - Convert.ToDecimal(dt[0]["DiscountValue"].ToString()))).ToString("0.0");
+                                // sale grows by 20·3·1·0.2 = 12.0. Each result is rounded to one
+                                // decimal, sale after every row, so the total depends on it.
+                                decimal sPrice = Convert.ToDecimal(row.Cells["SPrice"].Value.ToString());
+                                decimal amount = sPrice * Convert.ToDecimal(row.Cells["Counts"].Value.ToString()) * Convert.ToDecimal(row.Cells["CountFlag"].Value.ToString());
+                                row.Cells["ZPrice"].Value = (sPrice * rate.Value).ToString("0.0");
+                                row.Cells["Price"].Value = (amount * rate.Value).ToString("0.0");
+                                sale = Math.Round(sale + amount * (1 - rate.Value), 1, MidpointRounding.AwayFromZero);
                             }
                         }
                     }
+                    txtSale.Text = sale.ToString("0.0");
                 }
             }
             catch (Exception ex)
